The DataTable queries fail on result sets whose column names are not unique. A join such as SELECT a.ID, b.ID, a.Title returns nothing but an error. An expression column the provider reports without a name also makes the whole query fail. With RedirectPageErr set, such a read also rolls back the open transaction and sends the user to the error page.

Both the plain and the paged DataTable queries should instead return every column and every value in result order. A repeated or blank name should get a distinct, predictable name. Column types, values and results for queries that work today should stay as they are.

Two public methods build a DataTable from an OleDbDataReader, and both do it the same way. The plain query_multiline_DataTable reads the schema table and adds one DataColumn per schema row. The name comes from schemaRow["ColumnName"] and the type from Type.GetType on the DataType name. It then copies each row by looking the value up by name: dNew[colname] = dr[colname]. The paged overload repeats the column loop word for word and copies rows the same way through its newcol variable.

Looking columns up by name assumes names are unique and non-empty, and real result sets often break that. With SELECT a.ID, b.ID, a.Title, the second Columns.Add("ID") throws a DuplicateNameException. The existing comment above the try block says so: the call then returns an empty table. The catch adds the message to Err, or, if RedirectPageErr is set, calls errprcs. That method rolls back any open transaction before redirecting, so a harmless read kills the caller's unit of work. Even without the exception, the copy loop would be wrong: dr["ID"] resolves to the first matching ordinal, so both columns would hold the first table's key.

The blank name is the second case. Some providers, probably including the SQL Server OLE DB provider, report an empty ColumnName for an unaliased expression such as COUNT(*). Columns.Add accepts a DataColumn with an empty name and gives it a default name, Column1. The copy loop then asks for dNew[""], which finds no such column and throws, and again the caller gets an empty table. The positional string-array methods, query_multiline and query_single, already copy with GetValues or by ordinal and are unaffected. The fix belongs only to the two DataTable builders.

The root cause is that the code ties the table's column names to the reader's names and uses them as keys. The reader is positional by nature, and the schema rows come back in ordinal order, one per field. I can build the columns in that order, giving each a name that is guaranteed free in the table. Then I copy each row positionally with dr.GetValues into an object array assigned to ItemArray. Once copying is positional, the names only need to be distinct, and I can choose them without touching the values.

For the naming rule I want something predictable that leaves every working query alone. A name that is not yet taken is used unchanged, so any result set that loads today gets exactly the same column names. An empty name becomes "Column" plus the 1-based ordinal. That matches what DataColumnCollection would have named the first such column when it is the first field. A name already taken gets "_2", then "_3", and so on, stepping up until the candidate is free. A tricky set like ID, ID_2, ID therefore gives ID, ID_2, ID_3 rather than a fresh collision.

Whether a name is taken should be decided by exact, case-sensitive comparison, not by DataColumnCollection.Contains. Contains falls back to a case-insensitive match. Using it would rename a column called "id" that sits next to "ID". As far as I know, DataTable accepts such a pair today, and the old copy loop handled it because the reader's name lookup tries an exact match first. A small loop over t.Columns comparing ColumnName with == keeps that case exactly as it is. It would be cleaner to trust Contains, but it would change the names of a table that loads fine now.

I also considered taking column types from dr.GetFieldType(i) instead of Type.GetType on the schema's DataType string. It would be tidier, but the task is about names, and both should give the same types for ordinary providers. I keep the existing Type.GetType expression so that column types cannot drift. The DBNull a provider might put in ColumnName becomes an empty string through ToString, so it takes the blank-name path rather than failing.

I am factoring this into four private helpers in the core region: one builds the columns from the schema, one finds a free name, one checks whether a name is taken, and one copies the current row. Both public methods call them. Without them I would have to repeat the same twenty lines of repair in both bodies, which is how the two copies came to exist in the first place. The paged method no longer needs its DataRow dNew local or its newcol loop. Its stop condition, t.Rows.Count >= pagesize + EndTag, still works because the row helper adds to t.Rows. The skip loop and the TOP rewrite are untouched.

Assigning ItemArray goes through the same column conversion as the indexer assignment did, so values, DBNull handling and types end up as before. Schema and reader field counts match here because the commands run without KeyInfo, so no hidden columns appear in the schema. If the reader ever had more fields than the schema has rows, ItemArray would throw inside the try block. The call would then report an error the same way any other failure does, rather than silently misaligning columns.

Example one: SELECT a.ID, b.ID, a.Title through the plain method. Today Columns.Add throws on the second ID, the catch builds a new empty DataTable and Err grows by one message. Afterwards the table has columns ID, ID_2 and Title, with each row holding a's key, b's key and the title. Err stays empty.

Example two: SELECT COUNT(*) FROM News on a provider that leaves the name blank. Today the column gets the default name Column1 and the copy throws on dNew[""], so the count is lost. Afterwards the table has one column named Column1 holding the count. A second unnamed expression in the same select would be Column2, by its ordinal.

Comments need care. The note above the plain method's try block states that duplicate names make Columns.Add throw and the call return an empty table; that becomes false, so I rewrite it to describe the renaming and the positional copy. The paged method's comment about its skip rules stays, but I add one line saying it builds its columns the same way. The comment inside its row loop about stopping at pagesize+EndTag is still accurate and stays beside the Rows.Add it describes.

Tests should pin down the rename rules with fabricated schemas. Two equal names should give name and name_2. A blank name at ordinal 0 should give Column1. The ID, ID_2, ID sequence should give ID_3 for the third column. Names differing only in case should stay unchanged. Row copying should keep both ID values distinct in a join, in both the plain and the paged method. A test should also confirm that a query with unique names yields identical column names, types and values to what it yields now.

@@ -344,6 +344,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据READER的结构在表上构建列
+        /// </summary>
+        /// <param name="t">目标表</param>
+        /// <param name="schema">READER的结构表</param>
+        private void BuildColumns(DataTable t, DataTable schema)
+        {
+            // The schema rows come in field ordinal order, one per field. Each column keeps the
+            // reader's name when that name is free, so tables that load with unique names today
+            // get the same names. Types still come from Type.GetType on the DataType name.
+            for (int i = 0; i < schema.Rows.Count; i++)
+            {
+                DataRow schemaRow = schema.Rows[i];
+                //获取不重复的列名
+                string name = UniqueColumnName(t, schemaRow["ColumnName"].ToString(), i);
+                //循环构建表结构
+                t.Columns.Add(new DataColumn(name, Type.GetType(schemaRow["DataType"].ToString())));
+            }
+        }
+
+        /// <summary>
+        /// 获取表中未被使用的列名
+        /// </summary>
+        /// <param name="t">目标表</param>
+        /// <param name="name">READER返回的列名</param>
+        /// <param name="ordinal">列序号（从0开始）</param>
+        /// <returns>列名</returns>
+        private string UniqueColumnName(DataTable t, string name, int ordinal)
+        {
+            // A blank name, as an unnamed expression column may report, becomes Column plus the
+            // 1-based ordinal. A taken name gets _2, _3 and so on until the candidate is free,
+            // so SELECT a.ID, b.ID gives ID and ID_2.
+            if (name.Length == 0)
+                name = "Column" + (ordinal + 1);
+            if (!ColumnNameTaken(t, name))
+                return name;
+            int n = 2;
+            while (ColumnNameTaken(t, name + "_" + n))
+                n++;
+            return name + "_" + n;
+        }
+
+        /// <summary>
+        /// 判断列名是否已被使用
+        /// </summary>
+        /// <param name="t">目标表</param>
+        /// <param name="name">列名</param>
+        /// <returns>是否已存在</returns>
+        private bool ColumnNameTaken(DataTable t, string name)
+        {
+            // Exact, case-sensitive comparison: names differing only in case are accepted by the
+            // table and keep their names, as they did before.
+            foreach (DataColumn c in t.Columns)
+            {
+                if (c.ColumnName == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将READER当前行按位置加入表
+        /// </summary>
+        /// <param name="t">目标表</param>
+        /// <param name="dr">READER</param>
+        private void AddRow(DataTable t, OleDbDataReader dr)
+        {
+            // Values are copied by position, so repeated or renamed columns each get their own
+            // field rather than the first field carrying that name.
+            object[] values = new object[dr.FieldCount];
+            dr.GetValues(values);
+            DataRow dNew = t.NewRow();
+            dNew.ItemArray = values;
+            //加表
+            t.Rows.Add(dNew);
+        }
         #endregion
 
         #region query_single
@@ -582,8 +659,9 @@
             //声明TABLE2
             DataTable t2 = new DataTable();
             // Columns come from the reader's schema, typed by Type.GetType on the DataType name.
-            // Duplicate column names in the result make Columns.Add throw, and the call then
-            // returns an empty table.
+            // Repeated names get _2, _3 and so on, and a blank name becomes Column plus its
+            // 1-based ordinal. Values are copied by position, so every field of the result is
+            // kept in order.
             try
             {
                 //预处理
@@ -592,28 +670,13 @@
                 dr = cmm.ExecuteReader();
                 //声明结构TABLE
                 t2 = dr.GetSchemaTable();
-                //结构循环
-                foreach (DataRow schemaRow in t2.Rows)
-                {
-                    //循环构建表结构
-                    t.Columns.Add(new DataColumn(schemaRow["ColumnName"].ToString(), Type.GetType(schemaRow["DataType"].ToString())));
-                }
-                //声明新行
-                DataRow dNew;
+                //构建表结构
+                BuildColumns(t, t2);
                 //读取循环
                 while (dr.Read())
                 {
-                    //新建行
-                    dNew = t.NewRow();
-                    //循环表2的行
-                    foreach (DataRow schemaRow2 in t2.Rows)
-                    {
-                        string colname = schemaRow2["ColumnName"].ToString();
-                        //设置新行
-                        dNew[colname] = dr[colname];
-                    }
-                    //加表
-                    t.Rows.Add(dNew);
+                    //按位置加入新行
+                    AddRow(t, dr);
                 }
                 //关闭READER
                 dr.Close();
@@ -760,7 +823,8 @@
             // page*pagesize is int arithmetic and must stay within int range. After that,
             // (page-1)*pagesize-Tag rows are read past, except for procedures. Page 2, pagesize 20
             // and Tag 1 skip 19 rows, keeping the last row of page 1. A negative count skips
-            // nothing.
+            // nothing. Columns are named and rows copied as in the unpaged DataTable method, so
+            // repeated or blank column names do not fail the call.
             try
             {
                 //预处理
@@ -770,14 +834,8 @@
 
                 //声明结构TABLE
                 t2 = dr.GetSchemaTable();
-                //结构循环
-                foreach (DataRow schemaRow in t2.Rows)
-                {
-                    //循环构建表结构
-                    t.Columns.Add(new DataColumn(schemaRow["ColumnName"].ToString(), Type.GetType(schemaRow["DataType"].ToString())));
-                }
-                //声明新行
-                DataRow dNew;
+                //构建表结构
+                BuildColumns(t, t2);
                 //判断是否分页及是否为附表
                 if (pagea && StoredProcedure.Length == 0)
                 {
@@ -791,18 +849,10 @@
                 //读取行循环
                 while (dr.Read())
                 {
-                    //创建新行
-                    dNew = t.NewRow();
-                    foreach (DataRow schemaRow2 in t2.Rows)
-                    {
-                        string newcol;
-                        newcol = schemaRow2["ColumnName"].ToString();
-                        dNew[newcol] = dr[newcol];
-                    }
                     // Stops at pagesize+EndTag rows, for example 21 for pagesize 20 and EndTag 1.
                     // TOP already caps the result at page*pagesize rows, so rows past the page
                     // only appear when Tag starts the window earlier.
-                    t.Rows.Add(dNew);
+                    AddRow(t, dr);
                     //是否启用分页
                     if (pagea)
                         //跳出循环
